Resizing or moving a grid with its Add, Edit and Delete buttons makes the surrounding container do far more work than it needs to. Every repositioning pushes all three buttons through the z-order and requests a parent layout each time, even if nothing has moved. Selection changes are also needlessly expensive when many cells are selected, because every selected cell is collected just to learn whether there are any. Please make these paths cheap. Button positions, stacking order, visibility and enabled states must end up exactly as today; only the parent's redundant layouts should disappear.

The expensive part is the end of MoveButtons. Once the three target points are converted into the parent's coordinates, it assigns three Location values and then calls BringToFront on Add, Edit and Delete, with no condition on any of it. The method is probably driven by the grid's location and size notifications, so during a drag it runs for every intermediate size. Whatever it does unconditionally is multiplied by that.

The Location assignments are fairly harmless when the value has not changed, because WinForms ignores bounds that are already set. BringToFront is different. It is also a no-op for a control that is already first, but three siblings can't all be first. Each call pushes the other two down, so the next call always has real work to do. Each of those reorders updates the window z-order and asks the parent for a layout.

The example in the method's summary makes this concrete: a grid at screen (100, 200) with 23-pixel buttons has Add at (100, 174) and Edit at (147, 174). Suppose the parent's client origin is screen (0, 0), the grid is 600 wide and Delete is 60 wide, which puts Delete at (640, 174). The front of the child list reads Delete, Edit, Add. If only the grid's height changes, all three points come out the same. The present lines still turn the list into Add, Delete, Edit, then Edit, Add, Delete, then back to Delete, Edit, Add: three reorders and three layout requests to arrive where it began.

With the new lines the same height change compares the three locations, finds them equal, sees Delete, Edit and Add at indexes 0, 1 and 2, and returns. If the grid widens to 650 instead, only Delete moves, to (690, 174). Today that costs one layout request for the move and three for the stacking. Afterwards it is a single layout, requested by the move and carried out when the parent's layout resumes.

I test the stacking order itself instead of remembering that the buttons were once brought forward. Other code can add a control to the same parent and bring it to the front at any time, and the present behaviour is that the next repositioning puts the buttons back on top. A remembered flag would miss that. Reading three entries at the head of the child list is cheap and always current, so the early return requires both conditions: everything in place and everything in front.

Two grids sharing one parent are a limit of this approach. Only one set of buttons can hold the first three positions, so when both grids reposition, each still takes the front from the other. That costs what it costs today in z-order calls, though the layouts are batched, and the last grid to move still ends up on top. Relaxing the check to tolerate foreign buttons in front would save a little more but would change the final order, which I don't want.

I considered cutting the coordinate conversions as well, converting the grid's corner once and deriving the other points by adding offsets. I leave them alone. They are small next to a parent layout, and offsets added after conversion would not match point-by-point conversion if the parent is mirrored for right-to-left layout. Keeping one conversion per button also respects the case where a subclass overrides the protected AddButtonsToParent and gives the buttons different parents. The stacking check answers false in that case, so the code falls back to the three BringToFront calls.

When something does have to change, I suspend layout on the buttons' parent, set the locations, fix the stacking and resume in a finally block. Resuming carries out a layout only if one was requested meanwhile. Suspension nests, so if the repositioning happens while the parent is already laying out its children, the outer count is still in force and no layout starts early. It also means a parent layout that resizes the grid again runs after all three buttons have been assigned, not between two assignments.

AddButtonsToParent has the same shape: three Controls.Add calls and three BringToFront calls, each able to trigger its own layout. I batch them in the same way. Calling Controls.Add on a control that already belongs to that parent only sends it to the back, after which it has to be brought forward again, so I skip the call for any button whose Parent already matches. In either case the order ends as Delete, Edit, Add from the front.

That method also hooks parent_Move each time it runs. If it runs twice for the same parent before that parent moves, the handler is registered twice and one move repositions the buttons twice, with the second pass achieving nothing. Unhooking before hooking leaves exactly one registration; removing a handler that isn't there is harmless, so the first call behaves as before.

OnVisibleChanged sets Visible on three buttons in one chained statement, and each change can make the parent lay out. Showing or hiding the grid, for example by switching a tab page, can therefore cost three layouts for one logical change. I batch those too, but resume before base.OnVisibleChanged, so that VisibleChanged subscribers still find a parent whose layout is not held back by this control. The buttons may have no parent yet at that point, so both the suspend and the resume are conditional.

The second hot spot is haveSelectedRow in UpdateButtonEnabledStates, which is probably evaluated on every selection change. SelectedCells is not a stored list: the framework builds a new collection holding each selected cell on every read. With 10,000 full rows of 12 columns selected, that means gathering 120,000 cells to compare Count with zero. GetCellCount with DataGridViewElementStates.Selected gives 120,000 from the selection the grid already tracks, without gathering them, and the comparison is still true. I keep the SelectedRows test as the second operand, so the answer is the same in the odd case where a row is selected but no cell is. With an empty selection that collection is empty and cheap.

Callers shouldn't need any adjustment. The update log editor creates this grid and subscribes to AddClick, EditClick and DeleteClick, and the email setup dialog subscribes to the same three on its own grid; none of those signatures or their timing is involved. The one thing an outsider could observe is that the parent raises fewer Layout events. Code that counted on a layout from every repositioning would notice, but that would be relying on a side effect of the shuffling.

A test can host the grid on a form, let it settle and count the parent's Layout events. Repeating a reposition with unchanged bounds should add none from the buttons, and one that moves them should add a single button-driven layout. It should then bring another sibling to the front, reposition and confirm that Delete, Edit and Add hold indexes 0, 1 and 2 again. For the selection path, it should check that Edit and Delete enable with one cell selected, stay enabled with everything selected and disable when the selection is cleared.

@@ -136,7 +136,10 @@
         /// </summary>
         public void UpdateButtonEnabledStates()
         {
-            bool haveSelectedRow = this.SelectedCells.Count != 0 || this.SelectedRows.Count != 0;
+            // SelectedCells builds a collection of every selected cell each time it is read, which adds up because
+            // this runs on every selection change.  GetCellCount only counts them, and the SelectedRows collection
+            // is built solely when no cell is selected.
+            bool haveSelectedRow = this.GetCellCount(DataGridViewElementStates.Selected) != 0 || this.SelectedRows.Count != 0;
             bool addEnabled = !btnAdd.ReadOnly && this.Enabled;
             bool editEnabled = haveSelectedRow && !btnEdit.ReadOnly && this.Enabled;
             bool deleteEnabled = haveSelectedRow && !btnDelete.ReadOnly && this.Enabled;
@@ -296,7 +299,20 @@
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            this.btnAdd.Visible = this.btnEdit.Visible = this.btnDelete.Visible = base.Visible; ;
+            // Each button that changes visibility asks its parent for a layout, so hold the layout back
+            // until all three are set.
+            Control buttonParent = this.btnAdd.Parent;
+            if (buttonParent != null)
+                buttonParent.SuspendLayout();
+            try
+            {
+                this.btnAdd.Visible = this.btnEdit.Visible = this.btnDelete.Visible = base.Visible;
+            }
+            finally
+            {
+                if (buttonParent != null)
+                    buttonParent.ResumeLayout();
+            }
 
             base.OnVisibleChanged(e);
             if (this.Visible)
@@ -337,6 +353,8 @@
         /// the buttons' parent, because that parent may be several levels above the grid. For a
         /// grid at screen (100, 200) with 23-pixel buttons, Add sits at (100, 174), Edit at (147,
         /// 174), and Delete is right-aligned to the grid's width.
+        /// This runs for every step of a resize or move, so the buttons' parent is only touched
+        /// when a button is out of place or the buttons are no longer in front.
         /// </summary>
         protected virtual void MoveButtons()
         {
@@ -367,25 +385,89 @@
                 btnEditPoint = this.btnEdit.Parent.PointToClient(btnEditPoint);
                 btnDeletePoint = this.btnDelete.Parent.PointToClient(btnDeletePoint);
 
-                this.btnAdd.Location = btnAddPoint;
-                this.btnEdit.Location = btnEditPoint;
-                this.btnDelete.Location = btnDeletePoint;
-                this.btnAdd.BringToFront();
-                this.btnEdit.BringToFront();
-                this.btnDelete.BringToFront();
+                // Many calls find the buttons already where they belong, for example when only the
+                // height of the grid has changed.
+                bool inPlace = this.btnAdd.Location == btnAddPoint
+                    && this.btnEdit.Location == btnEditPoint
+                    && this.btnDelete.Location == btnDeletePoint;
+                if (inPlace && this.AreButtonsInFront())
+                    return;
+
+                // Moving and restacking each ask the parent for a layout. Batch them into a single one.
+                Control buttonParent = this.btnAdd.Parent;
+                buttonParent.SuspendLayout();
+                try
+                {
+                    this.btnAdd.Location = btnAddPoint;
+                    this.btnEdit.Location = btnEditPoint;
+                    this.btnDelete.Location = btnDeletePoint;
+                    this.BringButtonsToFront();
+                }
+                finally
+                {
+                    buttonParent.ResumeLayout();
+                }
             }
         }
 
         protected virtual void AddButtonsToParent(Control parent)
         {
             // Adds the buttons of this control to the parent passed in.
-            parent.Controls.Add(btnAdd);
-            parent.Controls.Add(btnEdit);
-            parent.Controls.Add(btnDelete);
-            btnAdd.BringToFront();
-            btnEdit.BringToFront();
-            btnDelete.BringToFront();
+            // The layout is held back so the parent is laid out once for all three buttons.
+            parent.SuspendLayout();
+            try
+            {
+                // Adding a control to the parent it already has would only send it to the back.
+                if (btnAdd.Parent != parent)
+                    parent.Controls.Add(btnAdd);
+                if (btnEdit.Parent != parent)
+                    parent.Controls.Add(btnEdit);
+                if (btnDelete.Parent != parent)
+                    parent.Controls.Add(btnDelete);
+
+                this.BringButtonsToFront();
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+
+            // Unhook first so that repeated calls for the same parent leave a single subscription,
+            // and one move of the parent repositions the buttons only once.
+            parent.Move -= new EventHandler(parent_Move);
             parent.Move += new EventHandler(parent_Move);
+        }
+
+        /// <summary>
+        /// True when Delete, Edit and Add are the first three children of their parent, in that
+        /// order, which is how BringButtonsToFront leaves them.
+        /// </summary>
+        private bool AreButtonsInFront()
+        {
+            Control parent = this.btnAdd.Parent;
+            if (parent == null || this.btnEdit.Parent != parent || this.btnDelete.Parent != parent)
+                return false;
+
+            // All three buttons are children of this parent, so it has at least three.
+            Control.ControlCollection siblings = parent.Controls;
+            return siblings[0] == this.btnDelete
+                && siblings[1] == this.btnEdit
+                && siblings[2] == this.btnAdd;
+        }
+
+        /// <summary>
+        /// Brings the buttons in front of their siblings. Each BringToFront pushes the other two
+        /// buttons down, so calling it on buttons that are already in front would reorder the
+        /// parent's children three times for nothing.
+        /// </summary>
+        private void BringButtonsToFront()
+        {
+            if (this.AreButtonsInFront())
+                return;
+
+            this.btnAdd.BringToFront();
+            this.btnEdit.BringToFront();
+            this.btnDelete.BringToFront();
         }
         #endregion Button Moving/Parenting
 
